Saving business hours on the administration page accepts whatever is typed. A blank hour or a minute of 75 goes into the stored schedule, replacing the good one, and the user is told nothing. A user with no site is no better off: save and reset both carry on with an empty site id.

Save should refuse a schedule containing any time whose hour is not 1 to 12 or whose minute is not 0 to 59, and say which day and block are wrong. Save and reset should both tell a user without a site that nothing was changed. In every refused case the stored hours must stay untouched.

Two gaps in these handlers share one root: the page goes ahead when it should stop, and it never tells the user anything. The first is the site lookup. Both handlers set siteid only when the returned list has an entry, and otherwise fall through with whatever the field already holds. The field starts as String.Empty, so a user without sites sends an empty site id into the SLA lookup, and everything after that works on whatever SLA comes back.

The second gap is the typed times. Each time is built by joining the hour text, the minute text and the selected AM/PM text exactly as entered, and the comment beside the Monday code says outright that the ranges are not checked. The save then replaces the whole stored schedule in one transaction. That transaction protects against a failing save, but a malformed string that saves without complaint counts as success, so it commits over a good schedule.

Take a ticked Monday with an empty hour box, 30 in the minute box and AM selected. The from time becomes ":30:AM". Under the present lines that string goes into the list, the old blocks are deleted, and ":30:AM" is handed over for storage unless the save call itself objects. With the check in place, splitting on the colon gives an empty first part, int.TryParse returns false, and the handler returns before the transaction begins. The user reads that the business hours were not saved and that block 1 of Monday needs a proper from time.

A well-formed entry must pass as it does today. With 9, 30 and AM the string is "9:30:AM"; it splits into three parts, 9 lies within 1 to 12 and 30 within 0 to 59, so the block goes on to the save unchanged. I only read the strings for the check and never rewrite them, which matters because saved data probably depends on that exact format.

The obvious place for the check is beside each row where the text is read, but that code is repeated for every row of every weekday, and a check copied that often would drift. The collected list already holds every block in one uniform shape, so a single pass after collection covers all days and rows. It also lets me report every bad time at once, so the user does not have to correct one and submit again to find the next.

Position matters as much as the check. It has to sit after the last day has been read and before the delete, and the gap just ahead of the transaction is exactly that. Returning there means no scope is ever created, so nothing needs rolling back and the stored schedule stays as it was. For a user without a site the stop comes even earlier, before the SLA lookup, since there is nothing sensible to look up.

For the range I take 1 to 12 for the hour, because every time carries an AM/PM choice, and 0 to 59 for the minute. An entry such as 13 with PM is therefore refused, as is hour 0. Requiring exactly three parts also catches somebody typing "9:30" into the hour box, which would otherwise yield four parts with a plausible-looking start. I leave the AM/PM text alone, since its wording belongs to the markup and I do not want to guess at it.

I deliberately do not test that the from time precedes the to time. A block running past midnight may be legitimate, and nothing here says it is not, so the Monday comment keeps saying that this order goes unchecked. An AM/PM list with no selection also still throws while the day is being read. That happens ahead of the delete, so the stored schedule survives, and changing it would mean touching every row, which is a separate job.

The message needs to point at the right input. The day comes straight from the block, and I number blocks within a day by restarting the count whenever the day differs from the previous entry, which works because each day's blocks are adjacent in the list. The number counts collected blocks, so if a middle row is skipped the next one takes its number. That probably matches what the user sees, assuming skipped rows are hidden on the page. I keep the typed text out of the message altogether, so the script only ever contains fixed wording, the day and a number.

For showing the message I use a startup script with an alert. ScriptManager.RegisterStartupScript serves both a full postback and a partial one, whereas the plain ClientScript route would lose the message in a partial update. The calendar extenders on this page suggest that the AJAX library is already in use. Throwing an exception instead would give the user an error page for a simple typing mistake, which is hardly better than silence.

Nothing that the derived page classes rely on changes: both handlers keep their names and signatures, and siteid stays a public field with the same starting value. What does become false is some of the commentary. The field's summary says the initial value reaches the SLA lookup, the reset comment says the existing value is kept when the list is empty, and the save summary describes replacement as unconditional, so each of those has to be put right along with the behaviour.

Tests should pin the boundaries: hours 1 and 12 accepted, 0 and 13 refused, minutes 0 and 59 accepted, 60 and blank refused. Another case should put one bad to time on a later day and confirm that neither the delete nor any save is called and that the message names that day. Finally, an empty site list should stop both handlers before the SLA lookup, while a valid schedule still reaches the save calls in its present order.

@@ -28,8 +28,7 @@
     public string ScriptToRun = "$('#confirm-save').dialog('open');";
     /// <summary>
     /// Site the handlers act on. Each handler overwrites it with the user's first site when the
-    /// user has one; otherwise it keeps this initial value, and that value is what goes into the
-    /// SLA lookup.
+    /// user has one; otherwise the handler stops with a message before any SLA lookup.
     /// </summary>
     public string siteid = String.Empty;
     /// <summary>
@@ -55,7 +54,9 @@
     /// checkbox is ticked, row 1 is always read and rows 2 to 5 are read only when that row's
     /// hidden field is not "0". The resulting list fully replaces whatever blocks were stored
     /// before. For example, with only Monday ticked and hdnRowValMon2 set to a value other than
-    /// "0", exactly two Monday blocks are stored and every other day has none.
+    /// "0", exactly two Monday blocks are stored and every other day has none. When the user has
+    /// no site, or any collected time is out of range, a message is shown and the stored blocks
+    /// stay as they are.
     /// </summary>
     protected void slaSaveSettings_Click(object sender, EventArgs e)
     {
@@ -68,6 +69,12 @@
             // Assigning the field here means a later handler on the same page instance sees the
             // site chosen by this request.
             siteid = list[0];
+        }
+        else
+        {
+            // Without a site there is no SLA to look up, so nothing is read or deleted.
+            showScheduleError("No site is assigned to your account, so the business hours were not changed.");
+            return;
         }
 
         // The lookup object carries only the site id. GetSLA returns the SLA whose id then keys
@@ -92,8 +99,8 @@
             string fromTime = this.txtMonFromHour1.Text + ":" + this.txtMonFromMin1.Text + ":" + this.rblMonAmPm1a.SelectedItem.Text;
             // Each time is stored as hour text, colon, minute text, colon, and the selected AM/PM
             // item's text, all exactly as entered. For example, 9, 30 and AM give "9:30:AM".
-            // Nothing here checks that from comes before to, or that the numbers are in range. If
-            // no AM/PM item is selected, SelectedItem is null and this line throws.
+            // Number ranges are checked once all days are read; nothing checks that from comes
+            // before to. If no AM/PM item is selected, SelectedItem is null and this line throws.
             string toTime = this.txtMonToHour1.Text + ":" + this.txtMonToMin1.Text + ":" + this.rblMonAmPm1b.SelectedItem.Text;
             BusinessDay d1 = new BusinessDay
             {
@@ -627,6 +634,15 @@
         #endregion
 
 
+        // Every collected time is checked before the transaction starts, so one bad entry leaves
+        // the stored schedule as it was.
+        List<string> timeErrors = findTimeErrors(week);
+        if (timeErrors.Count > 0)
+        {
+            showScheduleError("The business hours were not saved.\n" + String.Join("\n", timeErrors.ToArray()));
+            return;
+        }
+
         // The delete and all the saves share one ambient transaction. The replacement commits as a
         // whole only if scope.Complete is reached. If any save throws, disposing the scope rolls
         // back whatever work enlisted in it. The delete must come before the saves: reversing the
@@ -664,9 +680,14 @@
         if (list.Count > 0)
         {
 
-            // Like the save handler, this uses only the first returned site and keeps the field's
-            // existing value when the list is empty.
+            // Like the save handler, this uses only the first returned site and stops with a
+            // message when the list is empty.
             siteid = list[0];
+        }
+        else
+        {
+            showScheduleError("No site is assigned to your account, so the business hours were not changed.");
+            return;
         }
 
         SLA newSla = new SLA();
@@ -685,6 +706,55 @@
     #region Functions
 
     /// <summary>
+    /// Shows a message in a browser alert once the page has loaded. The text goes into a
+    /// single-quoted script string, so it must not contain quotes or anything the user typed.
+    /// </summary>
+    private void showScheduleError(string message)
+    {
+        string script = "alert('" + message.Replace("\n", "\\n") + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "scheduleError", script, true);
+    }
+
+    /// <summary>
+    /// Returns one message for every from or to time that is out of range. Blocks are numbered
+    /// within their day in the order they were collected.
+    /// </summary>
+    private static List<string> findTimeErrors(List<BusinessDay> week)
+    {
+        const string rule = " time needs an hour from 1 to 12 and a minute from 0 to 59.";
+        List<string> errors = new List<string>();
+        int block = 0;
+        for (int i = 0; i < week.Count; i++)
+        {
+            // Blocks of one day are adjacent, so the number restarts when the day changes.
+            block = (i > 0 && week[i].day == week[i - 1].day) ? block + 1 : 1;
+            string place = week[i].day + ", block " + block;
+            if (!isValidTime(week[i].startTime))
+            {
+                errors.Add(place + ": the from" + rule);
+            }
+            if (!isValidTime(week[i].endTime))
+            {
+                errors.Add(place + ": the to" + rule);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// True when a collected hour:minute:AM/PM text has an hour of 1 to 12 and a minute of 0 to 59.
+    /// </summary>
+    private static bool isValidTime(string time)
+    {
+        string[] parts = time.Split(':');
+        int hour;
+        int minute;
+        return parts.Length == 3
+            && int.TryParse(parts[0], out hour) && hour >= 1 && hour <= 12
+            && int.TryParse(parts[1], out minute) && minute >= 0 && minute <= 59;
+    }
+
+    /// <summary>
     /// Sets both calendar extenders to DateTime.Now, which is the server's local clock including
     /// the time of day, so both pickers start on the same date.
     /// </summary>
